The status tests never cover a document that is both translated and rewritten, so a storage that files each document under only one status would still pass. Pin down that such a document is listed under each status, including when listing by folder.

The present status assertions expect id 1 alone for Translated and id 2 alone for Rewrited. The two lists share no document, so they say nothing about how the statuses interact. If GetDocumentFiles treated them as exclusive, say by letting a rewriting status hide the translation status, both assertions would still hold. The Document helper already takes translation and rewriting as separate optional arguments, so the missing case is easy to build.

I want a separate test that adds one more document, id 8 in a\ with translation 2 and rewriting 1, to its own storage. Putting that document into the shared storage instead would shift the expected ids in assertions that have nothing to do with statuses. The values 2 and 1 are deliberately plain: the point is the combination, not a new status value. The helper's summary should also say that the two statuses are independent, because its present wording, "translation or rewriting", can be read as a choice between them.

With the extra document, Translated should give 1 and 8, and Rewrited should give 2 and 8. A storage that let rewriting win would return only 1 for Translated: that satisfies the present assertion but fails the new one. Source should list 8 once, after 1, 2 and 3, which also catches a storage that builds Source by joining the status lists and so repeats the document.

The folder lookups need the same check, since today only Rewrited is tried with a\, and it gives 2. With id 8 present, Translated in a\ should give 8 alone and Rewrited should give 2 and 8. Listing the translated subfolders under the root should then name "a". I expect the storage to behave this way already, since it probably tests each status on its own, but that still has to be confirmed by running the test. The existing assertions keep their expected values.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Name is derived from the id, so id 3 gives "doc3". A non-zero translation or rewriting
-        /// status is what the status tests later select on.
+        /// status is what the status tests later select on. The two are independent, so one document
+        /// can carry both.
         /// </summary>
         static ProjectDocumentFile Document(long id, string path, long translation = 0, long rewriting = 0, bool excluded = false)
         {
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void ADocumentWithBothStatusesIsListedUnderEach()
+        {
+            ProjectStorage storage = Storage();
+            storage.AddFile(Document(8, "a\\", translation: 2, rewriting: 1));
+
+            // Neither status hides the other, and Source still names the document only once.
+            Assert.Equal(new long[] { 1, 2, 3, 8 }, Ids(storage.GetDocumentFiles(ProjectDocumentFileTypes.Source)));
+            Assert.Equal(new long[] { 1, 8 }, Ids(storage.GetDocumentFiles(ProjectDocumentFileTypes.Translated)));
+            Assert.Equal(new long[] { 2, 8 }, Ids(storage.GetDocumentFiles(ProjectDocumentFileTypes.Rewrited)));
+
+            // The same holds when the listing is narrowed to its folder.
+            Assert.Equal(new long[] { 8 }, Ids(storage.GetDocumentSubfolderFiles(ProjectDocumentFileTypes.Translated, "a\\")));
+            Assert.Equal(new long[] { 2, 8 }, Ids(storage.GetDocumentSubfolderFiles(ProjectDocumentFileTypes.Rewrited, "a\\")));
+            Assert.Equal(new[] { "a" }, storage.GetDocumentSubfolderSubfolders(ProjectDocumentFileTypes.Translated, "").ToArray());
+        }
+
+        [Fact]
         public void SubfoldersAreListedOneLevelBelowAPath()
         {
             ProjectStorage storage = Storage();
